Fix the names proposed for newly created configuration parameters and values. The number offered for a parameter is just the count of entries in its group plus one, so after a deletion or a manual rename it can repeat a name already in that group. Every new value is offered the same name, even if its parameter already has one called that. The general "new parameter" command also proposes the generic name and icon under the characteristic and perspective roots. Proposals should be unused among their siblings and match the parameter type; proposals that are already fine should stay unchanged.

The four commands that create a parameter all build the proposed name the same way: a fixed German prefix plus the number of nodes under the root, plus one. That is only a safe number as long as the existing entries are numbered without gaps and nobody has typed a numbered name by hand. The count says how many entries there are, not which numbers they use.

A concrete case: the characteristic root holds "Merkmalsparameter1", "Merkmalsparameter2" and "Merkmalsparameter3", and the first one is deleted. Two nodes remain, so cmdNewCharacteristicCP computes 2 + 1 and proposes "Merkmalsparameter3", which is already there. A single parameter that the user has renamed to "Merkmalsparameter2" gives the same trouble: the count is one, and the proposal is "Merkmalsparameter2" again.

Values are worse off, because cmdNewCPV does no numbering at all. It always passes "Ausprägung" to the node generator. The first value under a parameter is fine, but if the user accepts that name, the second one is proposed under exactly the same text. Whether the model would refuse a duplicate name still has to be checked; either way a proposal should not start out as one.

cmdNewCP has a second fault in the same lines. It climbs to the root and works out the type, but then ignores that type when it builds the node: prefix and image are always "Konfigurationsparameter" and "configparam". With two parameters under the perspective root it proposes "Konfigurationsparameter3" with the generic icon, while cmdNewPerspectiveCP at the same root proposes "Perspektivenparameter3" with the perspective icon. The user gets a different suggestion for the same kind of object depending on which command was used.

Both faults come from the same sequence being written out four times with small differences. I could correct the arithmetic in each copy and add a type switch to cmdNewCP, but then the prefixes would stand in two places and could drift apart again. I prefer one method, AddNewCP, that takes the root and the type, picks prefix and image from the type, adds the node, tags it and starts label editing. Each command then keeps only its own guard and its choice of root and type.

For the number I considered the lowest free one, starting from 1. That would close gaps after a deletion, but it would also change proposals that are perfectly good today: a root whose two entries have names of the user's own choosing currently yields number 3 and would suddenly yield 1. Starting at the count plus one and stepping upwards only while the name is taken keeps every proposal that does not collide, and touches only the ones that do. GetNumberedName does exactly that.

Going through the earlier example again, with "Merkmalsparameter2" and "Merkmalsparameter3" left under the root: the search starts at 3, finds it taken, moves to 4, finds it free and proposes "Merkmalsparameter4". With three entries numbered 1 to 3 it starts at 4 and stops there at once, just as the present arithmetic gives. An empty root starts at 1 and proposes number 1, also as now.

The loop always ends. Each step tries a different number, and the collection holds a finite number of nodes, so at most as many candidates as there are siblings can be taken before a free one turns up. The scan is repeated for each candidate, but these are handfuls of tree nodes handled on a user's command, so building a set of names first would buy nothing.

I compare against the Text of the sibling nodes and not against the model's objects. The nodes are what the user sees, and they also include a temporary node that has not been turned into a model object yet. This relies on the generated nodes showing the plain name as their text, which is probably the case, since label editing works on that same text, but it is worth confirming. The comparison ignores letter case, because "merkmalsparameter3" beside "Merkmalsparameter3" is just as confusing as an exact repeat.

The check is limited to siblings, meaning one root for parameters and one parameter for values. Two values under different parameters may well both be called "Ausprägung", and numbering them across the whole tree would only produce odd gaps. For parameters the three roots now lead to distinct prefixes, so proposals from different groups do not meet unless a user has typed such a name by hand. If the model turns out to demand names that are unique across all types, that would need a wider check, but nothing in these lines suggests it.

For values I keep the plain "Ausprägung" as long as it is free and only fall back to a number when it is taken. With one value of that name present, the count is one, the search starts at 2, and the proposal is "Ausprägung2". With a single value called "Rot", the plain name is still free and is used unchanged. Always numbering would be more uniform, but it would alter the proposal for the first value, which has nothing wrong with it.

The node's Tag needs care, since its type string marks a parameter still waiting for its name. The three type-specific commands already store Type2String of their type, and AddNewCP does the same. cmdNewCP stores the string it read from the root, and converting that string to a type and back should give the same string, provided the two conversions are inverses, as they are evidently meant to be. The order also stays as it is: add the node, set the Tag, then begin the edit.

The unknown-type case goes to the default branch along with OTHER, so it gets the generic prefix and image that cmdNewCP uses today for everything. That avoids a new failure path. The comments on cmdNewCP and cmdNewCharacteristicCP describe the plain counting, and the first states outright that the prefix ignores the type, so they have to change with the code. Nothing public moves: the editor form creates this control with itself and the workspace and puts it in a split panel, and that constructor call is unaffected.

A test should pin down the name selection first: an empty collection gives number 1, consecutive names give the next number, a gap that makes the count collide skips ahead, and a name differing only in case counts as taken. For the commands, I would check that the general command with a node under the perspective root selected proposes the same text and image as the perspective command. For values, the first proposal should be "Ausprägung" and the second, with the first accepted, "Ausprägung2".

@@ -408,6 +408,70 @@
             }
 
         /// <summary>
+        /// Compares the shown texts without regard to case, so names differing only in case count
+        /// as the same.
+        /// </summary>
+        private static bool IsNameTaken(TreeNodeCollection siblings, string name)
+            {
+            foreach (TreeNode sibling in siblings)
+                {
+                if (string.Equals(sibling.Text, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                }
+
+            return false;
+            }
+
+        /// <summary>
+        /// Numbering starts after the count of the siblings and moves on while the name is taken:
+        /// beside "X2" and "X3" the prefix "X" gives "X4".
+        /// </summary>
+        private static string GetNumberedName(TreeNodeCollection siblings, string prefix)
+            {
+            int number = siblings.Count + 1;
+            while (IsNameTaken(siblings, prefix + number.ToString()))
+                number++;
+
+            return prefix + number.ToString();
+            }
+
+        /// <summary>
+        /// Adds a temporary node for a new parameter under the given root, with the name and image
+        /// of its type, and starts label editing.
+        /// </summary>
+        private void AddNewCP(TreeNode root, ConfigParamType type)
+            {
+            string prefix    = "Konfigurationsparameter";
+            string image_key = "configparam";
+
+            switch (type)
+                {
+                case ConfigParamType.CHARACTERISTIC:
+                    prefix    = "Merkmalsparameter";
+                    image_key = "characteristic";
+                    break;
+                case ConfigParamType.PERSPECTIVE:
+                    prefix    = "Perspektivenparameter";
+                    image_key = "perspective";
+                    break;
+                default:
+                    break;
+                }
+
+            TreeNode node = TreeNodeGenerator.GetFrom(
+                GetNumberedName(root.Nodes, prefix),
+                image_key, RefModel
+                );
+
+            root.Nodes.Add(node);
+            // The string Tag marks the node as a new parameter awaiting its name;
+            // treeViewCPs_AfterLabelEdit creates the model object from it.
+            node.Tag = ConfigParamTypeUtil.Type2String(type);
+
+            BeginEdit(node);
+            }
+
+        /// <summary>
         /// Works with any selected node: it climbs to the root and takes that root's type string,
         /// so selecting a value under a perspective parameter still creates a perspective
         /// parameter.
@@ -435,40 +499,20 @@
             ConfigParamType type = ConfigParamTypeUtil.String2Type(stype);
             
 
-            // The default name counts the root's children: with two parameters under the root the
-            // node is named "Konfigurationsparameter3"; this prefix and image are used whatever
-            // the type.
-            node = TreeNodeGenerator.GetFrom(
-                "Konfigurationsparameter" + (up.Nodes.Count+1).ToString(),
-                "configparam", RefModel
-                );
-
-            up.Nodes.Add(node);
-            // The string Tag marks the node as a new parameter awaiting its name;
-            // treeViewCPs_AfterLabelEdit creates the model object from it.
-            node.Tag = stype;
-
-            BeginEdit(node);
+            // Name and image follow the root's type, as with the type-specific commands.
+            AddNewCP(up, type);
             }
 
         /// <summary>
         /// Same flow as cmdNewCP with the type fixed: a characteristic root with three children
-        /// gets "Merkmalsparameter4".
+        /// gets "Merkmalsparameter4", or the next higher number not yet in use.
         /// </summary>
         private void cmdNewCharacteristicCP()
             {
             if (IsEditing)
                 return;
 
-            TreeNode node = TreeNodeGenerator.GetFrom(
-                "Merkmalsparameter" + (_node_characteristic.Nodes.Count+1).ToString(),
-                "characteristic", RefModel
-                );
-
-            _node_characteristic.Nodes.Add(node);
-            node.Tag = ConfigParamTypeUtil.Type2String(ConfigParamType.CHARACTERISTIC);
-
-            BeginEdit(node);
+            AddNewCP(_node_characteristic, ConfigParamType.CHARACTERISTIC);
             }
 
         /// <summary>
@@ -479,15 +523,7 @@
             if (IsEditing)
                 return;
 
-            TreeNode node = TreeNodeGenerator.GetFrom(
-                "Perspektivenparameter" + (_node_perspective.Nodes.Count+1).ToString(),
-                "perspective", RefModel
-                );
-
-            _node_perspective.Nodes.Add(node);
-            node.Tag = ConfigParamTypeUtil.Type2String(ConfigParamType.PERSPECTIVE);
-
-            BeginEdit(node);
+            AddNewCP(_node_perspective, ConfigParamType.PERSPECTIVE);
             }
 
         /// <summary>
@@ -498,15 +534,7 @@
             if (IsEditing)
                 return;
 
-            TreeNode node = TreeNodeGenerator.GetFrom(
-                "Konfigurationsparameter" + (_node_other.Nodes.Count+1).ToString(),
-                "configparam", RefModel
-                );
-
-            _node_other.Nodes.Add(node);
-            node.Tag = ConfigParamTypeUtil.Type2String(ConfigParamType.OTHER);
-
-            BeginEdit(node);
+            AddNewCP(_node_other, ConfigParamType.OTHER);
             }
 
         /// <summary>
@@ -555,9 +583,14 @@
                 node = node.Parent;
                 }
 
+            // The plain name is kept while it is free; only further values get a number.
+            string name_cpv = "Ausprägung";
+            if (IsNameTaken(node.Nodes, name_cpv))
+                name_cpv = GetNumberedName(node.Nodes, name_cpv);
+
             // Create temporary node
             TreeNode node_cpv = TreeNodeGenerator.GetFrom(
-                "Ausprägung",
+                name_cpv,
                 "configparam", RefModel
                 );
 
